Callers of ICalvoraLogger that already hold their details in a dictionary can only log it together with a subject type, an id and detail text. Anyone without all of those has to unpack the map into tuples by hand or invent a subject. We want every LogCode combination that accepts key/value tuples to accept a dictionary as well, with or without a session, and to record what the tuple form would record. A null dictionary variable should count as no details. Existing calls and existing logger implementations must keep compiling and behaving as they do now.

ICalvoraLogger offers key/value details in two shapes, a params array of (Key, Value) tuples and an IDictionary<string, string>. The tuple shape is available with nothing but a LogCode. The comment above the last session overload states the limit of the other shape: only three overloads take a dictionary, and each one also requires subject type, id and detail text. So the dictionary shape exists only at the most demanding end of the overload set.

That limit is awkward because the comment on the first dictionary overload gives its purpose as letting a caller pass an existing map. A caller with a map and an exception but no entity has no such overload. It must project the map into tuples itself, or supply a Type, an id and a text that mean nothing just to reach a signature that fits. The second choice is worse, since it puts a false subject into the log.

Take the call in CachingStoreUtils, which logs LogCode.File_DownloadFailedError with httpex and ("Url", url). If the same pair sits in a Dictionary<string, string> named map, then LogCode(LogCode.File_DownloadFailedError, httpex, map) does not compile today, because a dictionary converts neither to the tuple array nor to a single tuple. With the new methods the call compiles, and the logger receives the code, httpex and a one-element array holding ("Url", url). That is exactly what the handwritten tuple call delivers.

The combinations to fill follow from the tuple overloads. Without a subject there are four: details alone, with detail text, with an exception, and with both. With a subject type and id there are two, namely details alone and details with an exception. With a session there are three: details alone, with detail text, and with an exception. That makes nine methods, and together with the three existing dictionary overloads they cover every tuple combination.

The obvious way is to declare nine more members on the interface, next to the existing ones. I reject that because BaseLogger implements ICalvoraLogger, and it would stop compiling until it had nine new bodies, as would any other direct implementation. Each body would only convert the map and call its tuple sibling anyway, so the contract would grow without giving an implementation anything new to decide.

Default interface methods would spare the implementations, but they have two drawbacks here. They need runtime support that I would have to confirm for every target of this library. They also take part in ordinary overload resolution on the interface. A call such as LogCode(code, exception, null) has the tuple array as its only target for the null today, and a dictionary member beside it would make that call ambiguous.

Extension methods avoid both problems. The compiler looks at them only when no instance method is applicable, so every call that binds today keeps the same target. That includes the calls in CachingStore and RunEntityUpdateQueueJobDefinition, which pass tuples, and the call in BaseRealEstateRepository, which passes a type, an id and an exception. The conditional form logger?.LogCode(...) also works with extension methods, which matters because many callers hold an optional logger. I put the class in the same file and namespace, so code that already imports the namespace to name ICalvoraLogger finds the methods without a further using.

Each method does one thing: it converts the dictionary with ToDetails and calls the tuple overload with the same leading arguments. Because the argument is already an array of tuples, the compiler uses the params overload in its normal form and passes the array through unchanged. The call also cannot loop back into the extension class, since an applicable instance method always wins. ToDetails uses Select and ToArray, so the file needs System.Linq.

A null map deserves a decision. These calls often stand in catch blocks, and a logging call that throws there would hide the failure being logged. ToDetails therefore returns an empty array for null, which is what a params call with no pairs supplies. For example, a variable of type IDictionary<string, string> that is null, passed after LogCode.File_DownloadFailedError and httpex, reaches the logger as the code, httpex and zero pairs. A literal null after an exception is different: it still binds to the tuple overload as a null array, exactly as it does now, and I leave that alone.

Two smaller points follow from the conversion. Pairs arrive in the order in which the dictionary enumerates them, so a caller who needs a fixed order should pass an ordered map or keep using tuples. The existing dictionary overloads still hand the dictionary itself to the implementation, while the new methods hand over tuples. BaseLogger probably treats both shapes alike, but that still has to be checked if identical output across the two routes is expected.

Some comments have to move with this. The remark that only three overloads take a dictionary is no longer true for a caller, so it should speak of members of the interface and say where the other forms are. The remark on the tuple overload and the one on the first dictionary overload should point there too, because a reader of the interface alone would otherwise miss the new methods. The header needs a sentence about them as well.

A test can use a small recording implementation of ICalvoraLogger and call each of the nine methods with a map of two entries. It should assert that the matching tuple overload receives the same leading arguments and the same two pairs. One further case should pass a null dictionary variable and expect an empty array instead of an exception. It is also worth compiling a call with an exception followed by a literal null, since that pins the promise that existing calls keep their binding.

@@ -4,10 +4,13 @@
  * and an optional exception. The LogCode calls take a LogCode member instead, which carries its
  * own level and priority attributes. Their overloads accept combinations of subject detail text,
  * an exception, key/value details, a subject Type with a numeric id, and an ApplicationSession.
+ * Extension methods below the interface let every overload with key/value tuples be called with a
+ * dictionary too.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvora.Common.Logging
 {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Details are named (Key, Value) tuples; because of params, callers may pass any number of
-        /// pairs, or none.
+        /// pairs, or none. Callers that hold a dictionary can use the counterparts in
+        /// <see cref="CalvoraLoggerDetailsExtensions"/>.
         /// </summary>
         void LogCode(LogCode logCode, params (string Key, string Value)[] details);
 
@@ -66,6 +70,8 @@
         /// <summary>
         /// Details come as an IDictionary instead of params tuples, so a caller can pass an
         /// existing map; unlike the tuple array, a dictionary cannot hold the same key twice.
+        /// Implementations receive the dictionary itself here, whereas the methods in
+        /// <see cref="CalvoraLoggerDetailsExtensions"/> hand its pairs over as tuples.
         /// </summary>
         void LogCode(LogCode logCode, Type subjectType, long subjectId, string subjectDetail, IDictionary<string, string> detailsDictionary);
 
@@ -96,11 +102,72 @@
         void LogCode(ApplicationSession session, LogCode logCode, Type subjectType, long subjectId, string subjectDetail, Exception exception, params (string Key, string Value)[] details);
 
         /// <summary>
-        /// Only three overloads take a dictionary, and each also requires subject type, id and
-        /// detail text.
+        /// Only three members of this interface take a dictionary, and each also requires subject
+        /// type, id and detail text. The dictionary forms of all other details overloads are in
+        /// <see cref="CalvoraLoggerDetailsExtensions"/>.
         /// </summary>
         void LogCode(ApplicationSession session, LogCode logCode, Type subjectType, long subjectId, string subjectDetail, Exception exception, IDictionary<string, string> detailsDictionary);
 
         #endregion Log Code Logging
     }
+
+    /// <summary>
+    /// Dictionary counterparts of the LogCode overloads that take details only as tuples. Each one
+    /// passes the pairs, in the dictionary's enumeration order, to the matching tuple overload; a
+    /// null dictionary counts as no details. As extension methods they require nothing new from
+    /// implementations and never take precedence over a member of the interface.
+    /// </summary>
+    public static class CalvoraLoggerDetailsExtensions
+    {
+        public static void LogCode(this ICalvoraLogger logger, LogCode logCode, IDictionary<string, string> detailsDictionary)
+        {
+            logger.LogCode(logCode, ToDetails(detailsDictionary));
+        }
+
+        public static void LogCode(this ICalvoraLogger logger, LogCode logCode, string subjectDetail, IDictionary<string, string> detailsDictionary)
+        {
+            logger.LogCode(logCode, subjectDetail, ToDetails(detailsDictionary));
+        }
+
+        public static void LogCode(this ICalvoraLogger logger, LogCode logCode, Exception exception, IDictionary<string, string> detailsDictionary)
+        {
+            logger.LogCode(logCode, exception, ToDetails(detailsDictionary));
+        }
+
+        public static void LogCode(this ICalvoraLogger logger, LogCode logCode, string subjectDetail, Exception exception, IDictionary<string, string> detailsDictionary)
+        {
+            logger.LogCode(logCode, subjectDetail, exception, ToDetails(detailsDictionary));
+        }
+
+        public static void LogCode(this ICalvoraLogger logger, LogCode logCode, Type subjectType, long subjectId, IDictionary<string, string> detailsDictionary)
+        {
+            logger.LogCode(logCode, subjectType, subjectId, ToDetails(detailsDictionary));
+        }
+
+        public static void LogCode(this ICalvoraLogger logger, LogCode logCode, Type subjectType, long subjectId, Exception exception, IDictionary<string, string> detailsDictionary)
+        {
+            logger.LogCode(logCode, subjectType, subjectId, exception, ToDetails(detailsDictionary));
+        }
+
+        public static void LogCode(this ICalvoraLogger logger, ApplicationSession session, LogCode logCode, Type subjectType, long subjectId, IDictionary<string, string> detailsDictionary)
+        {
+            logger.LogCode(session, logCode, subjectType, subjectId, ToDetails(detailsDictionary));
+        }
+
+        public static void LogCode(this ICalvoraLogger logger, ApplicationSession session, LogCode logCode, Type subjectType, long subjectId, string subjectDetail, IDictionary<string, string> detailsDictionary)
+        {
+            logger.LogCode(session, logCode, subjectType, subjectId, subjectDetail, ToDetails(detailsDictionary));
+        }
+
+        public static void LogCode(this ICalvoraLogger logger, ApplicationSession session, LogCode logCode, Type subjectType, long subjectId, Exception exception, IDictionary<string, string> detailsDictionary)
+        {
+            logger.LogCode(session, logCode, subjectType, subjectId, exception, ToDetails(detailsDictionary));
+        }
+
+        private static (string Key, string Value)[] ToDetails(IDictionary<string, string> detailsDictionary)
+        {
+            return detailsDictionary?.Select(detail => (detail.Key, detail.Value)).ToArray()
+                ?? Array.Empty<(string Key, string Value)>();
+        }
+    }
 }
